Portion weights requested in a volume unit ignore the formula density when the source amount is a weight, so the answer is the same for a light and a heavy formula. Weight to volume should take the density into account, just as volume to weight already does. Where the density is missing or not positive, this direction should give no value instead of a misleading one.

ConvertFromUnitToUnit treats volume and weight asymmetrically. When the source is a volume unit and the target a weight unit, it hands the density to ConvertFromVolumeUnitToWeightUnit, or returns null when there is no density. Every other pair, weight to volume included, falls through to the general ConvertFromUnitToUnit call, which receives the value and the two unit ids but no density. Whatever comes back for a weight turned into a volume therefore cannot depend on how dense the formula is, and that is physically wrong for anything but one particular density.

The need is real because the target unit is the caller's choice. One caller asks for grams, so it never reaches this case. Another asks for the composition unit of its unit system; if that is a volume unit and the portion is entered as a weight, the result changes with this work, and that is the intended difference. With a weight as the composition unit, both callers keep the branches they use now.

I want the reverse direction to rest on the conversion already in use here. Asking it for the weight of one target volume unit, expressed in the source weight unit, gives a divisor, and the amount divided by it is the volume. That keeps unit factors and the meaning of density inside the converter. Multiplying or dividing by density directly in this helper would force me to assume which units the density is expressed in. The approach does rely on the volume to weight conversion being proportional and not rounding its result; it probably is, but that still has to be checked, since rounding a per-unit weight would be magnified by the division.

Take 500 g to millilitres, with a density that makes one millilitre weigh 1.25 g. Today the density plays no part, so a formula at 0.8 g per millilitre gets the identical answer. With the new branch the first gives 500 / 1.25 = 400 ml and the second 500 / 0.8 = 625 ml. A null density gives null, matching the opposite direction, where today the general conversion still runs. A zero density should make the divisor zero, and the check for a positive divisor turns that into null instead of infinity. A null amount stays null through the division.

Volume to weight, weight to weight and volume to volume keep their present calls and arguments. The comments that say density serves only volume to weight become false, both at the top of the file and beside the condition, so they have to change too. Tests should pin the two densities above, null and zero density for weight to volume, and a round trip from volume to weight and back that returns the starting amount within a small tolerance. One same-type pair with a null density should still convert, to show the new rule stays confined to its own direction.

@@ -3,7 +3,7 @@
  * weight, a quantity derived from the reference nutrient, or the portion's own weight and unit.
  * The first two start in the working data set's composition unit. All three pass through
  * ConvertFromUnitToUnit, which builds a converter for the working data set's unit system and uses
- * the formula density only to convert volume to weight.
+ * the formula density only to convert between volume and weight, in either direction.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,15 +80,33 @@
     {
         var unitConverter = await UnitConverterFactory.BuildUnitNutrientConverter(sharedBusinessServices, new WorkingDataSet(sharedBusinessServices.Context).UnitSystemId.GetValueOrDefault());
             
-        // Only volume to weight needs density, and a null density gives null instead of a
-        // conversion. Every other pair goes through the general conversion without density.
-        if (fromUnit.UnitType.Name == BestmixUnitType.VolumeUnit.Name && toUnit.UnitType.Name == BestmixUnitType.WeightUnit.Name)
+        var fromUnitTypeName = fromUnit.UnitType.Name;
+        var toUnitTypeName = toUnit.UnitType.Name;
+
+        // Volume and weight convert into each other only through the density, so a null density
+        // gives null in both directions. Every other pair goes through the general conversion
+        // without density.
+        if (fromUnitTypeName == BestmixUnitType.VolumeUnit.Name && toUnitTypeName == BestmixUnitType.WeightUnit.Name)
         {
             return density is null
                 ? null
                 : unitConverter.ConvertFromVolumeUnitToWeightUnit(value, fromUnit.Id, toUnit.Id, density.Value);
         }
 
+        if (fromUnitTypeName == BestmixUnitType.WeightUnit.Name && toUnitTypeName == BestmixUnitType.VolumeUnit.Name)
+        {
+            if (density is null)
+            {
+                return null;
+            }
+
+            // The weight of one target volume unit, in the source weight unit, is the divisor.
+            // Example: 500 g at 1.25 g per ml give 400 ml. Without a positive divisor there is no
+            // meaningful volume, so the result is null.
+            double? weightPerVolumeUnit = unitConverter.ConvertFromVolumeUnitToWeightUnit(1, toUnit.Id, fromUnit.Id, density.Value);
+            return weightPerVolumeUnit > 0 ? value / weightPerVolumeUnit : null;
+        }
+
         return unitConverter.ConvertFromUnitToUnit(value, fromUnit.Id, toUnit.Id, null);
     }
 }
